Reading the item rows of one goods receipt gives them back in whatever order the server picks, because the query asks for none. The same receipt can therefore show its items in a different sequence from one load to the next, which makes it hard to compare with paper or with another screen.

Callers should be able to ask for a receipt's items in a repeatable order: by goods number, by goods name or by warehouse code. Callers that ask for nothing must keep getting exactly what they get today.

SelectAllByGGetKalaFromPymankarID runs a SELECT on View_GetKalaFromPymankarIng with a WHERE on the receipt ID and nothing after it. Its own summary admits that there is no ORDER BY and that the list order is not guaranteed. SQL Server is free to return the matching rows in any sequence, and that sequence can change when the plan, the indexes or the stored rows change.

This matters more here than for a table whose rows rarely move. The header comment says that a receipt's items are typically replaced by deleting them all and inserting the new set. After such a save the rows are new ones, so even an order that looked steady before has no reason to survive. A user who saves a receipt and opens it again can see the same items shuffled.

I want the order to be a choice of the caller, and I want it made in the query. Sorting the returned list afterwards would also work, but then every screen or report would write its own comparison, and .NET string comparison can disagree with the collation of the database. With ORDER BY there is one rule, and it agrees with any other query that sorts the same columns on that server.

The simplest alternative is to add a fixed ORDER BY for everybody. I reject that because it changes what existing callers receive. The receipt form binds its item list directly to this method and passes only the receipt ID, so its rows would be rearranged without anyone asking for it. An optional last parameter that defaults to no order leaves that call compiling and sends the same command text as now.

Another alternative is to accept a column name as a string. That would push knowledge of the view's columns into callers, and a misspelled name would only surface as a server error. A small enum, GetKalaFromPymankarIngSort, keeps the choice closed, and the ORDER BY text consists only of constants written in this class. Its values are Unspecified, KalaNo, KalaName and InvCode.

One sort column is not enough for a repeatable result. The same KalaNo can plausibly occur twice in a receipt, for instance once per InvCode, and ORDER BY KalaNo alone leaves the sequence of those two rows open. So each order continues with further columns and ends on GGetKalaFromPymankarIngID. That ID is probably unique per row, since Insert returns it as the ID of the row it created. The order it gives among full ties has no meaning to a reader, but it stays the same as long as the rows do.

Take a receipt with three rows, written as KalaNo and InvCode: 200 in 02, 100 in 02 and 100 in 01. Today the query allows any of the six possible sequences. With KalaNo as the requested order, the clause is ORDER BY KalaNo, InvCode, GGetKalaFromPymankarIngID, and the rows come back as 100 in 01, 100 in 02, 200 in 02. With InvCode as the requested order, the row in 01 comes first, followed by 100 and then 200 in 02. When the same call names no order, the query ends after the receipt ID, as it does now.

There is a limit to the repeatability. If two rows agree on every named column and the receipt is saved again by deletion and insertion, the new rows probably get new IDs, and those two may swap places. They would then differ only in things such as quantity or description. I accept that, because nothing that Insert sends tells such rows apart by position.

The same fact explains why I offer no entry order. Insert sends IDs, quantities and the free-text fields, but no line number, so the sequence in which the user typed the items is not something a sort can name. Storing it would mean changing the insert procedure and the table behind it, which goes well beyond an option on a read. I state this in the summary of Insert, so that the missing enum value does not look like an oversight.

The columns in the clause must exist in the view under these names. The item model and its mapping probably use the same KalaNo, KalaName and InvCode, but it is worth running each order once against a real database. If KalaNo is a character column, it sorts as text, so 10 comes before 9. I do not want to cast it, because a goods number may contain letters or separators, and a failing cast would break the whole read.

A C# enum variable can hold a number that has no name, for example 99 after a cast. Treating that as Unspecified would hide the mistake and bring back the unpredictable order, so I throw ArgumentOutOfRangeException instead. The clause is built before ConfigureCommand is called. This matters because ConfigureCommand probably opens or attaches a connection, and a bad argument should not leave one open with nobody to close it.

The new parameter goes after DatabaseName, so positional calls that already pass a connection, a transaction or a database name keep their meaning. An optional parameter still changes the compiled signature, so the projects that use this assembly have to be rebuilt together with it, which is the normal way to build one solution. The inserting and deleting that the business layer does is not affected, since the only thing that changes around Insert is its comment.

A test should pin down three things. A call without an order must return the same set of rows as before. Each named order must return the three example rows in the sequence given above, including the tie on KalaNo that InvCode decides. An undefined enum value must raise the exception before any connection is configured. The test for the default should compare sets and not sequences, because a fixed sequence there would assert something the server never promises. The header comment and the summary of the read method also need new wording, since the flat statement that the query has no ORDER BY holds only for the default.

@@ -5,6 +5,8 @@
  * View_GetKalaFromPymankarIng into GetKalaFromPymankarIngModel. A receipt's item rows are
  * therefore typically replaced by deleting them all by receipt ID and inserting the new set. Each
  * method runs on the connection and transaction it is given and calls CloseConnection afterwards.
+ * The item rows of a receipt can be read in a chosen order through GetKalaFromPymankarIngSort;
+ * when none is chosen, the order is left to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace DORSANEX.IndustrialAccDAL
 {
+    /// <summary>
+    /// The order in which SelectAllByGGetKalaFromPymankarID returns the item rows of one receipt.
+    /// Every value except Unspecified ends on the row ID, so rows that agree on all the named
+    /// columns still come back in the same order on each call.
+    /// </summary>
+    public enum GetKalaFromPymankarIngSort
+    {
+        /// <summary>
+        /// No order is requested and the server decides. This is the default.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// By KalaNo, then by InvCode.
+        /// </summary>
+        KalaNo = 1,
+
+        /// <summary>
+        /// By KalaName, then by KalaNo and InvCode.
+        /// </summary>
+        KalaName = 2,
+
+        /// <summary>
+        /// By InvCode, then by KalaNo, which keeps the rows of one InvCode together.
+        /// </summary>
+        InvCode = 3
+    }
+
     public sealed class GetKalaFromPymankarIngDAL
     {
         /// <summary>
@@ -51,9 +81,33 @@
         }
 
         /// <summary>
+        /// Returns the ORDER BY clause for the given sort, with a leading space so that it can be
+        /// appended to a query, or an empty string for Unspecified. The clause consists only of
+        /// the constants below. A value the enum does not define is rejected, because falling back
+        /// to no order would hide the mistake.
+        /// </summary>
+        private static string GetOrderByClause(GetKalaFromPymankarIngSort sort)
+        {
+            switch (sort)
+            {
+                case GetKalaFromPymankarIngSort.Unspecified:
+                    return string.Empty;
+                case GetKalaFromPymankarIngSort.KalaNo:
+                    return " ORDER BY KalaNo, InvCode, GGetKalaFromPymankarIngID";
+                case GetKalaFromPymankarIngSort.KalaName:
+                    return " ORDER BY KalaName, KalaNo, InvCode, GGetKalaFromPymankarIngID";
+                case GetKalaFromPymankarIngSort.InvCode:
+                    return " ORDER BY InvCode, KalaNo, GGetKalaFromPymankarIngID";
+                default:
+                    throw new ArgumentOutOfRangeException("sort", sort, "Unknown sort order for the item rows.");
+            }
+        }
+
+        /// <summary>
         /// Inserts one item row under the receipt given in the model and returns the ID the
         /// procedure returns as its first column. Only IDs, quantities and the three free-text
-        /// fields are sent; codes, names and units are read back through the view.
+        /// fields are sent; codes, names and units are read back through the view. No row position
+        /// is sent either, which is why GetKalaFromPymankarIngSort offers no entry order.
         /// </summary>
         public static Guid Insert(GetKalaFromPymankarIngModel GetKalaFromPymankarIng, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -110,13 +164,18 @@
         }
 
         /// <summary>
-        /// Returns all item rows of one receipt, or an empty list when none exist. The query has no
-        /// ORDER BY, so the list order is not guaranteed by the server.
-        /// </summary>
-        public static List<GetKalaFromPymankarIngModel> SelectAllByGGetKalaFromPymankarID(Guid GGetKalaFromPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
+        /// Returns all item rows of one receipt, or an empty list when none exist. The sort
+        /// parameter chooses the order of the list. By default the query has no ORDER BY, so the
+        /// list order is not guaranteed by the server. Text columns are ordered by the collation
+        /// of the database, so a KalaNo stored as text puts 10 before 9.
+        /// </summary>
+        public static List<GetKalaFromPymankarIngModel> SelectAllByGGetKalaFromPymankarID(Guid GGetKalaFromPymankarID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", GetKalaFromPymankarIngSort sort = GetKalaFromPymankarIngSort.Unspecified)
+        {
+            // The clause is built before the command, so that an undefined sort value throws before
+            // any connection is configured.
+            string orderBy = GetOrderByClause(sort);
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcmd.CommandText = "SELECT * FROM View_GetKalaFromPymankarIng WHERE GGetKalaFromPymankarID = @GGetKalaFromPymankarID";
+            sqlcmd.CommandText = "SELECT * FROM View_GetKalaFromPymankarIng WHERE GGetKalaFromPymankarID = @GGetKalaFromPymankarID" + orderBy;
             sqlcmd.Parameters.AddWithValue("@GGetKalaFromPymankarID", GGetKalaFromPymankarID);
             IDataReader iDataReader = null;
             List<GetKalaFromPymankarIngModel> GetKalaFromPymankarIngs = new List<GetKalaFromPymankarIngModel>();
